Connections on the diagram are drawn as plain lines: black normally, blue when selected, with nothing at either end. On a crowded sheet it is hard to tell where a line ends and which way it should be read. Whoever draws a connection should be able to ask for an arrowhead at the first point of the line, at the last point, at both or at neither. The arrowhead should take the line's colour, so a selected connection still reads as one blue shape. Drawing code that asks for nothing must keep getting today's plain line.

DrawConnection makes a black Pen of default width, turns it blue when ConnectionDrawingOptions.Selected is set, and hands the pen and ConnectionToDraw.ConnectionPoints to DrawLines. Colour is the only thing that ever varies. The pen carries no caps, so both ends of the polyline look identical, and no argument lets a caller ask for anything else. The need therefore comes from the method's interface as much as from its body.

The point list already has an order, and the summary says the line follows it. What I don't know is whether that order always runs from the driving object to the driven one. Probably a connection can be drawn starting from either side, and that still has to be checked where connections are built. So I don't want to promise signal direction here. I name the ends first and last, after the stored order, and let the caller, which is better placed to know, decide which end deserves the head. The summary on the enum says this outright.

The obvious home for such a choice might be DrawingOptions, next to Selected. I decide against it: that type is an argument to object drawing as well, where arrowheads mean nothing, and it would spread a connection detail into a shared type. A fourth parameter on a DrawConnection overload keeps the choice where it is used. The connection list calls the three-argument form with a DrawingOptions built from its selection state, so that form stays and passes none along.

For the head itself I could compute a small triangle from the last two points and fill it. That means direction vectors, a special case for repeated points and a second drawing call whose colour has to match the pen. GDI+ already does this with line caps: an AdjustableArrowCap on the pen is oriented along the end segment and painted in the pen's colour. Setting CustomStartCap or CustomEndCap leaves the DrawLines call exactly as it is, and the code never has to look inside ConnectionPoints. It does need System.Drawing.Drawing2D, which belongs to the drawing library already in use.

I make the choice a flags enum, so that both is simply first combined with last, and the helper tests each bit separately. The lower-case member names follow eInputOutputClass. Nesting the enum in DiagramDrawing keeps it beside the only public method that takes it, and callers write DiagramDrawing.eConnectionArrows.last. The size lives in two constants, 5 wide and 7 long. Cap sizes are multiples of the pen width, and since the pen has the default width of 1, the head is about 5 by 7 units: visible without swamping a thin line.

Take an unselected connection with points (10,10), (50,10), (50,40). Today it gives two black segments, one across and one down, with bare ends. Through the three-argument call it gives exactly the same, because none skips the arrowhead step and the pen is never touched. With last, the same two segments appear and a filled black head sits at (50,40) pointing down, covering roughly the final 7 units of the vertical segment.

Now select that connection and ask for both. Under the present lines the result is a blue polyline and nothing more. Under the new ones the colour is settled before the caps go on, and the line is drawn after that, so the whole shape is blue: one head at (10,10) pointing left, away from the line, and one at (50,40) pointing down. The head at the first point faces outward because a start cap is oriented that way, which is what a two-headed line should look like.

Short end segments are the main visual edge case. If the final segment is shorter than 7 units, the head reaches back past the bend and hides it. I accept that, since shrinking the head per connection would make the sheet look uneven. Heads may also be partly covered by whatever is painted later at the same spot, such as connection points. That depends on the order in which the diagram draws its parts and should be checked when a caller starts asking for arrowheads.

The cap holds a native handle, so the helper creates it in a using block. GDI+ copies a custom cap when it is assigned to a pen, so releasing it before DrawLines runs is safe. I leave the handling of the pen itself alone. The header comment describes how connections are drawn, so it has to mention the arrowheads too.

A test should draw onto a small bitmap. The three-argument call and the four-argument call with none should give identical pixels. With last, pixels a little to either side of the line just behind the final point should be coloured while the same spots at the first point stay blank, and first should give the reverse. A selected connection with both should show blue at each end and no black anywhere.

@@ -3,17 +3,40 @@
  * GetBrariVikGeometry picks a geometry class from the runtime type of the object's logic object.
  * For inputs and outputs, the choice also depends on their input/output class. The geometry draws
  * the body, and then every input and output connection point is drawn on the same Graphics.
- * Connections use no geometry and are drawn straight from their stored point list. All methods are
- * static and keep no state between calls.
+ * Connections use no geometry and are drawn straight from their stored point list, with an
+ * arrowhead at the first point, the last point or both when the caller asks for it. All methods
+ * are static and keep no state between calls.
  */
 using Fenlelio.LogicProjectFile;
 using Fenlelio.Controls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RLExpress
 {
     public static class DiagramDrawing
     {
+
+        #region CONNECTION ARROWHEADS
+
+        /// <summary>
+        /// The ends of a connection line that get an arrowhead. They are named after the stored
+        /// order of ConnectionPoints, not after the direction of the signal.
+        /// </summary>
+        [System.Flags]
+        public enum eConnectionArrows
+        {
+            none = 0,
+            first = 1,
+            last = 2,
+            both = first | last
+        }
+
+        // The arrowhead size is given in multiples of the pen width.
+        private const float ArrowWidth = 5f;
+        private const float ArrowHeight = 7f;
+
+        #endregion
 
         #region PUBLIC DRAWING METHODS
 
@@ -45,9 +68,18 @@
         }
 
         /// <summary>
-        /// The line follows ConnectionPoints in order; it is black unless selected.
+        /// Draws the connection as a plain line without arrowheads.
         /// </summary>
         public static void DrawConnection(Graphics GraphicsContext, BrariVikConnection ConnectionToDraw, DrawingOptions ConnectionDrawingOptions)
+        {
+            DrawConnection(GraphicsContext, ConnectionToDraw, ConnectionDrawingOptions, eConnectionArrows.none);
+        }
+
+        /// <summary>
+        /// The line follows ConnectionPoints in order; it is black unless selected. Arrowheads take
+        /// the colour of the line.
+        /// </summary>
+        public static void DrawConnection(Graphics GraphicsContext, BrariVikConnection ConnectionToDraw, DrawingOptions ConnectionDrawingOptions, eConnectionArrows Arrows)
         {
             // A new Pen of default width is created on every call.
             Pen LinePen = new Pen(Color.Black);
@@ -55,6 +87,11 @@
             if (ConnectionDrawingOptions.Selected)
             {
                 LinePen.Color = Color.Blue;
+            }
+
+            if (Arrows != eConnectionArrows.none)
+            {
+                AddArrowheads(LinePen, Arrows);
             }
 
             // DrawLines joins consecutive points, so points A, B, C give the segments A–B and B–C.
@@ -159,5 +196,29 @@
         }
 
         #endregion
+
+        #region CONNECTION PEN METHODS
+
+        /// <summary>
+        /// Gives the pen a filled arrowhead for each requested end of the line it draws.
+        /// </summary>
+        private static void AddArrowheads(Pen LinePen, eConnectionArrows Arrows)
+        {
+            // The pen keeps its own copy of an assigned cap, so this one can be released here.
+            using (AdjustableArrowCap ArrowCap = new AdjustableArrowCap(ArrowWidth, ArrowHeight))
+            {
+                if ((Arrows & eConnectionArrows.first) != 0)
+                {
+                    LinePen.CustomStartCap = ArrowCap;
+                }
+
+                if ((Arrows & eConnectionArrows.last) != 0)
+                {
+                    LinePen.CustomEndCap = ArrowCap;
+                }
+            }
+        }
+
+        #endregion
     }
 }
